The rule for when two inventory entries belong to the same stack (same type, subtype and rarity) is written out three separate times in the character's inventory code, and the total of matching stacks is computed twice. If the rule ever changes and one copy is missed, counting, merging and removing would disagree, and a player could lose or gain items. State the rule once and have counting, merging and removal all follow it, with a simpler amount lookup. Amounts returned and the way stacks are merged must stay exactly as they are today.

The inventory code decides that two entries are the same stack when ItemType, ItemSubtype and Rarity are all equal. That three-part comparison is spelled out in the query inside GetInventoryItemsAmount, again in the query at the top of ChangeInventoryItemsAmount, and a third time in the RemoveAll call that clears old stacks during a merge. Nothing ties the three together except that they happen to read alike.

The merge is where drift would hurt most. It adds up the entries the query finds and then deletes the entries the RemoveAll condition finds. If someone added a fourth criterion to the query and forgot the removal, the merge would delete stacks it never counted. With the opposite slip it would count stacks that it leaves in the list, and the player would gain items. Both mistakes compile cleanly and only show up when a player holds more than one matching stack, which is probably uncommon.

GetInventoryItemsAmount also does more work than its answer needs. It branches on no match, several matches and exactly one match, but all three are the same sum: an empty sequence sums to 0, and a single element sums to itself. Because the query is deferred, each Count call filters the list again, so an item with one stack costs two full counts and then a First. A single Sum over the filtered list gives the same number in one walk.

So I put the comparison into one small private static predicate, IsSameStack, taking two items, and use it in both filters and in the removal. I considered sharing a method that returns the matching entries instead, but RemoveAll wants a condition and not a sequence, so the rule would still need a second home. Changing equality on InventoryItem itself would reach well beyond this job: Amount is part of an item too, and other code may compare items for its own reasons.

The merge can then take its total from GetInventoryItemsAmount rather than repeating the Sum. The order still matters: the total has to be read before RemoveAll, since afterwards there is no matching stack left to count. The present comment explains this through the deferred query, which is no longer the direct reason once the total comes from the lookup, so I reword it and keep the warning. I leave the query in ChangeInventoryItemsAmount deferred, because the branches that follow use it just as they do now.

Take a list with two matching stacks of 3 and 4. Today the lookup sees a count of 2 and returns the sum, 7; the single Sum also returns 7. Adding 2 more today puts 7 + 2 = 9 into the merged item, removes both old stacks and adds the new one. With the shared rule the lookup supplies 7, the added 2 makes 9, and the same two entries go. With one stack of 5, today's code reaches First and returns 5, and the sum over one element is 5 as well. With no match both give 0.

The edges hold too. A negative amount, such as -2 against the stacks of 3 and 4, still merges to 5, since the arithmetic is the same and no clamping is introduced. The comparison still runs only against entries in the list, so asking about anything on an empty inventory never evaluates it and yields 0 as before. The predicate is private and both public signatures are unchanged, so nothing that calls them has to change.

A test should pin the lookup at zero, one and several matching stacks, with neighbours that differ in only one of type, subtype or rarity, so that each part of the rule is proven to count. For the merge it should start from 3 and 4, add 2, and check that exactly one matching stack of 9 remains while an entry differing only in rarity keeps its own amount. InventoryItems is protected, so such a test probably needs a loaded save or a subclass to set up duplicate stacks.

@@ -205,26 +205,8 @@
 
 		public int GetInventoryItemsAmount(InventoryItem item)
 		{
-			// The query is deferred, so each Count, Sum or First below re-runs the filter over
-			// InventoryItems.
-			var itemsList = from i in InventoryItems
-							where i.ItemType == item.ItemType && i.ItemSubtype == item.ItemSubtype && i.Rarity == item.Rarity
-							select i;
-			// Items match on type, subtype and rarity together; no match gives 0 and several
-			// stacks are summed.
-			if (itemsList.Count() == 0)
-			{
-				return 0;
-			}
-
-			if (itemsList.Count() > 1)
-			{
-				return itemsList.Sum(i => (int)i.Amount);
-			}
-			else
-			{
-				return (int)itemsList.First().Amount;
-			}
+			// No match gives 0, a single stack gives its own amount and several stacks are summed.
+			return InventoryItems.Where(i => IsSameStack(i, item)).Sum(i => (int)i.Amount);
 		}
 
 		#region Level/Progress
@@ -321,9 +303,7 @@
 		public void ChangeInventoryItemsAmount(InventoryItem item)
 		{
 
-			var itemsList = from i in InventoryItems
-							where i.ItemType == item.ItemType && i.ItemSubtype == item.ItemSubtype && i.Rarity == item.Rarity
-							select i;
+			var itemsList = InventoryItems.Where(i => IsSameStack(i, item));
 			// Several matching stacks are collapsed into one new stack holding their total plus
 			// the added amount: stacks of 3 and 4 plus 2 become a single stack of 9.
 			if (itemsList.Count() > 1)
@@ -332,10 +312,10 @@
 				mergedItem.ItemType = item.ItemType;
 				mergedItem.ItemSubtype = item.ItemSubtype;
 				mergedItem.Rarity = item.Rarity;
-				// The sum must be taken before RemoveAll, because the deferred query would see no
-				// matches afterwards.
-				mergedItem.Amount = itemsList.Sum(i => (int)i.Amount) + (int)item.Amount;
-				InventoryItems.RemoveAll(i => i.ItemType == item.ItemType && i.ItemSubtype == item.ItemSubtype && i.Rarity == item.Rarity);
+				// The total must be read before RemoveAll, because no matching stack is left to
+				// count afterwards.
+				mergedItem.Amount = GetInventoryItemsAmount(item) + (int)item.Amount;
+				InventoryItems.RemoveAll(i => IsSameStack(i, item));
 				InventoryItems.Add(mergedItem);
 			}
 			else if (itemsList.Count() == 1)
@@ -352,6 +332,17 @@
 					Amount = item.Amount.Value
 				});
 			}
+		}
+
+		/// <summary>
+		/// Items share a stack when type, subtype and rarity all match; Amount plays no part.
+		/// Counting, merging and removal all rely on this one rule.
+		/// </summary>
+		private static bool IsSameStack(InventoryItem first, InventoryItem second)
+		{
+			return first.ItemType == second.ItemType &&
+				first.ItemSubtype == second.ItemSubtype &&
+				first.Rarity == second.Rarity;
 		}
 
 		#endregion Game operations
